Country resolution only really knows three countries. Catalog entries without an explicit CountryId are grouped by matching their name or country text, but only US, Spain and Germany are recognised. Channel ids only resolve when they look like "us-…", "es-…", a bare two-letter code, or "xx-live". A channel such as "fr-paris" with country "France" therefore becomes its own country "FR-PARIS", and appears as a separate row next to "fr-live". "uk" and "gb" also end up as different countries. Every country should resolve the same way through explicit code, text and id, so each country shows as a single row.

The country list is built by grouping normalized channels on ResolveCountryId. That function tries four sources in order. The first is an explicit CountryId, which is trimmed and uppercased. The second is the Name text and the third is the Country text, both matched by MatchCountry. The fourth is a pattern on the channel id, matched by MatchCountryFromChannelId. If none of these match, the uppercased id itself is used. That last fallback is what makes the grouping fragile. Any channel that slips past the first three rules becomes a country of its own, named after its id.

MatchCountry is a chain of three hardcoded blocks: US, then ES, then DE. Each block has a few lowercase stems and one bare code that must equal the whole text. MatchCountryFromChannelId has explicit rules for "us-" and "es-" prefixes. For every other country it accepts only an id of exactly two letters, or an id of seven characters ending in "-live" with two letters in front. So the id rules and the text rules disagree about which countries exist. DE appears in the text matcher but has no id prefix rule, and every other country appears only through the narrow id rules.

Here is a concrete case. Take a server with Id "fr-paris", Name "Paris 1" and Country "France", and no CountryId. Today the name has no match. "france" has no match either, because it is not among the stems. In the id matcher, "fr-paris" does not start with "us-" or "es-". It is not two characters long, and it is not seven characters long. The id matcher returns null and the result is "FR-PARIS". A sibling channel "fr-live" resolves to "FR". BuildVisibleCountryRows then produces two rows for France. With the new rules, the Country text "france" matches the FR entry, and "fr-paris" would also resolve through its prefix. Both channels land in the "FR" group and ChoosePreferredChannel picks one of them.

A second case: Id "nl-ams-2", Name "Amsterdam", empty Country. Today this gives "NL-AMS-2". With the new rules the leading "nl-" gives "NL".

I want one table of known countries to drive everything. Each entry holds the canonical code, the short codes accepted for it, and the lowercase name stems. MatchCountry becomes a loop over that table. A text matches an entry if it contains any of the entry's stems, or if the whole text equals one of its codes. The first three entries are exactly the existing US, ES and DE data in the existing order, with the existing stems. So every text that matched before matches the same country now. The US-before-ES rule for text that names both countries still holds, because table order is test order. The comment on MatchCountry has to say that the table order now decides this, instead of naming US, ES and DE. I also add a CountryDe constant next to CountryUs and CountryEs, so the DE entry does not carry a bare literal the way the old chain did.

One alternative is to keep the if-chain and append more blocks: France, Netherlands, the United Kingdom and so on. That grows the method linearly and leaves the id matcher untouched. The id matcher is where the "fr-paris" case actually falls through. The table lets the id path and the explicit-CountryId path use the same alias data. That shared data is what fixes "uk" versus "GB". Another alternative is to make MatchCountry split the text into words and accept bare codes as tokens. That way "US East" would match. But the text is lowercased first, and Spanish names are full of "de" and "es" as ordinary words. "Servidor de Madrid" would turn into Germany. The existing comment deliberately requires a bare code to equal the whole text, and I keep that rule.

The id rule becomes general. Ids that are exactly two letters, or two letters followed by '-' and anything, yield that two-letter code, passed through the table's aliases. This covers every case the old rules covered. "us", "us-live", "us-east" and even a bare "us-" still give US. "es-live" gives ES. "fr" and "fr-live" still give FR, because the seven-character "-live" form is just a special case of two letters and a dash. What is new is that "fr-paris", "nl-ams-2" and "de-frankfurt" now resolve to their country instead of falling through to their uppercased id. "xyz" still gives null, because its third character is not a dash. An id like "1a-x" still gives null, because the first two characters must be letters. That letter check uses char.IsLetter, as before, so Cyrillic two-letter prefixes keep working.

The legacy alias is the one edge case that has to come first. "de-live" starts with "de-", so under the general rule it would now resolve to DE. The old matcher explicitly mapped it to US, and the class treats it everywhere as an alias for us-live. I check IsLegacyAliasChannelId before the prefix rule so that "de-live" stays US. Other "de-…" ids resolve to DE. NormalizeCatalogChannels already drops legacy-alias channels, so this matters mainly for direct ResolveCountryId calls. It should still stay correct.

Aliases between codes need one helper: it trims a code, looks it up case-insensitively among every entry's codes, and returns the entry's canonical code, or the uppercased input when nothing matches. For known countries the canonical code equals the uppercased first code, so "us" → "US" and "gb" → "GB" come out exactly as before. The only code that changes meaning is "uk", which becomes "GB". The id matcher uses this helper. The explicit CountryId branch of ResolveCountryId should use it too. Otherwise a catalog entry with CountryId "UK" and one whose id is "uk-london" would still split into two rows. For any CountryId not in the table, the helper does what the old code did: it trims and uppercases. "custom" still becomes "CUSTOM", and the summary example stays valid.

That change reaches WithCanonicalCountryId. It compares the server's CountryId to the resolved one case-insensitively, and it returns the same instance when they agree. A lowercase "us" still agrees with "US" and is returned unchanged. But "uk" no longer agrees with "GB", so the caller gets a copy whose CountryId is "GB". The comment there only describes the lowercase case. It should also mention that an alias is replaced, so nobody assumes equality means only a case difference.

There are some new matches to accept knowingly. A free-text Name or Country that is exactly "fr", "nl", "gb", "uk" or "fi" now resolves. Before, it fell through to the next source. Names containing "france", "netherlands", "holland", "united kingdom", "britain", "finland" or the Russian stems now resolve as well. I leave out stems like "england", which also occurs in "New England", a US region, and would misgroup it. An arbitrary id such as "ab-test" now groups under "AB" instead of "AB-TEST". Both values are equally meaningless as countries, and the prefix form is the one the class already treats as a country code for "xx-live".

Static initialization needs no special care. The table is a static readonly array placed after the constants it references, and the only other static fields are constants. The entry type is a small private nested record. Enumerable.Contains with a comparer comes from System.Linq, which the file already imports. ContainsAny takes a params array, so passing an entry's stem array to it directly works. No public signature changes. The only public addition is the CountryDe constant, which sits beside CountryUs and CountryEs and holds the same "DE" that MatchCountry already returned.

Tests should pin down a few things. "fr-paris", "nl-ams-2" and "uk-london" resolve to FR, NL and GB. "de-live" still resolves to US while "de-frankfurt" resolves to DE. "xyz" and "1a-x" fall back to their uppercased ids. A Country text of "France" resolves to FR. Text naming both the USA and Spain still gives US. "Servidor de Madrid" resolves to nothing from text. A CountryId of "uk" produces a copied server with "GB". BuildVisibleCountryRows over "fr-live" and "fr-paris" should return a single FR row.

@@ -10,6 +10,7 @@
 {
     public const string CountryUs = "US";
     public const string CountryEs = "ES";
+    public const string CountryDe = "DE";
     public const string CanonicalUsChannelId = "us-live";
     public const string CanonicalEsChannelId = "es-live";
 
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Order: explicit CountryId, Name text, Country text, id pattern, then the id itself. The
-    /// result is always uppercase, e.g. Id "fr-live" → "FR", Id "custom" → "CUSTOM".
+    /// result is always uppercase, e.g. Id "fr-live" → "FR", Id "fr-paris" → "FR",
+    /// Id "custom" → "CUSTOM". Known code aliases are canonicalised, e.g. CountryId "uk" → "GB".
     /// </summary>
     public static string ResolveCountryId(VpnServer server)
     {
@@ -54,7 +56,7 @@
 
         if (!string.IsNullOrWhiteSpace(server.CountryId))
         {
-            return server.CountryId.Trim().ToUpperInvariant();
+            return CanonicalCountryCode(server.CountryId);
         }
 
         // Name wins over Country, so a Name containing "Spain" beats a Country of "USA".
@@ -212,7 +214,8 @@
 
         var resolved = ResolveCountryId(server);
         // Case-insensitive, so an existing lowercase CountryId such as "us" is returned unchanged.
-        // ResolveCountryId still uppercases it.
+        // ResolveCountryId still uppercases it. An alias such as "uk" resolves to "GB" and so
+        // yields a copy.
         if (string.Equals(server.CountryId, resolved, StringComparison.OrdinalIgnoreCase))
         {
             return server;
@@ -253,7 +256,8 @@
     }
 
     /// <summary>
-    /// E.g. "us-east" → US, "fr" → FR, "fr-live" → FR, "xyz" → null. The legacy alias maps to US.
+    /// A leading two-letter code, alone or before '-', names the country: "us-east" → US,
+    /// "fr" → FR, "fr-paris" → FR, "uk-london" → GB, "xyz" → null. The legacy alias maps to US.
     /// </summary>
     private static string? MatchCountryFromChannelId(string? id)
     {
@@ -263,40 +267,27 @@
         }
 
         var trimmed = id.Trim();
-        if (trimmed.StartsWith("us-", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(trimmed, "us", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(trimmed, CanonicalUsChannelId, StringComparison.OrdinalIgnoreCase) ||
-            IsLegacyAliasChannelId(trimmed))
+
+        // Checked before the prefix rule, which would otherwise read "de-live" as DE.
+        if (IsLegacyAliasChannelId(trimmed))
         {
             return CountryUs;
         }
 
-        if (trimmed.StartsWith("es-", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(trimmed, "es", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(trimmed, CanonicalEsChannelId, StringComparison.OrdinalIgnoreCase))
-        {
-            return CountryEs;
-        }
-
-        if (trimmed.Length == 2 && trimmed.All(char.IsLetter))
-        {
-            return trimmed.ToUpperInvariant();
-        }
-
-        // Seven characters means two letters plus "-live".
-        if (trimmed.Length == 7 && trimmed.EndsWith("-live", StringComparison.OrdinalIgnoreCase) &&
-            trimmed[..2].All(char.IsLetter))
-        {
-            return trimmed[..2].ToUpperInvariant();
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Substring match on lowercased text, so stems like "испан" match inflected forms. US is
-    /// tested before ES and DE, so text naming both countries resolves to US. Returns empty, not
-    /// null, when nothing matches.
+        // Exactly two letters, or two letters followed by '-' and anything ("us-live", "nl-ams-2").
+        var hasCodePrefix = trimmed.Length == 2 || (trimmed.Length > 2 && trimmed[2] == '-');
+        if (!hasCodePrefix || !trimmed[..2].All(char.IsLetter))
+        {
+            return null;
+        }
+
+        return CanonicalCountryCode(trimmed[..2]);
+    }
+
+    /// <summary>
+    /// Substring match of KnownCountries stems on lowercased text, so stems like "испан" match
+    /// inflected forms. Countries are tested in table order, with US first, so text naming both
+    /// the US and another country resolves to US. Returns empty, not null, when nothing matches.
     /// </summary>
     private static string MatchCountry(string? text)
     {
@@ -308,22 +299,13 @@
         var normalized = text.Trim().ToLowerInvariant();
 
         // Bare codes must equal the whole text, so two letters inside unrelated words don't match.
-        if (ContainsAny(normalized, "united states", "usa", "сша", "america") ||
-            string.Equals(normalized, "us", StringComparison.Ordinal))
-        {
-            return CountryUs;
-        }
-
-        if (ContainsAny(normalized, "spain", "испан", "españa", "espana") ||
-            string.Equals(normalized, "es", StringComparison.Ordinal))
-        {
-            return CountryEs;
-        }
-
-        if (ContainsAny(normalized, "germany", "герман", "deutschland") ||
-            string.Equals(normalized, "de", StringComparison.Ordinal))
-        {
-            return "DE";
+        foreach (var country in KnownCountries)
+        {
+            if (ContainsAny(normalized, country.NameStems) ||
+                country.Codes.Contains(normalized, StringComparer.Ordinal))
+            {
+                return country.Code;
+            }
         }
 
         return string.Empty;
@@ -331,4 +313,40 @@
 
     private static bool ContainsAny(string text, params string[] parts) =>
         parts.Any(part => text.Contains(part, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Countries recognised in free text and channel ids, tested in this order. Codes are the
+    /// lowercase short forms accepted as whole text or as a channel-id prefix, all resolving to
+    /// Code. NameStems are lowercase substrings matched anywhere in the text.
+    /// </summary>
+    private static readonly CountryAliases[] KnownCountries =
+    {
+        new(CountryUs, new[] { "us" }, new[] { "united states", "usa", "сша", "america" }),
+        new(CountryEs, new[] { "es" }, new[] { "spain", "испан", "españa", "espana" }),
+        new(CountryDe, new[] { "de" }, new[] { "germany", "герман", "deutschland" }),
+        new("FR", new[] { "fr" }, new[] { "france", "франц" }),
+        new("NL", new[] { "nl" }, new[] { "netherlands", "нидерланд", "holland", "голланд" }),
+        new("GB", new[] { "gb", "uk" }, new[] { "united kingdom", "великобритан", "britain" }),
+        new("FI", new[] { "fi" }, new[] { "finland", "финлянд" }),
+    };
+
+    /// <summary>
+    /// Maps a short code through KnownCountries, e.g. "uk" → GB. Unknown codes are trimmed and
+    /// uppercased, e.g. "custom" → CUSTOM.
+    /// </summary>
+    private static string CanonicalCountryCode(string code)
+    {
+        var trimmed = code.Trim();
+        foreach (var country in KnownCountries)
+        {
+            if (country.Codes.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                return country.Code;
+            }
+        }
+
+        return trimmed.ToUpperInvariant();
+    }
+
+    private sealed record CountryAliases(string Code, string[] Codes, string[] NameStems);
 }
